Blips pop out of existence the instant their auto-hide time runs out, or the moment a followed target is destroyed or switched off. Damage numbers, pickup labels and unit captions blink away, which looks abrupt and makes the last frame easy to miss. We want an optional fade-out, a duration set on the blip prefab, that applies to both ways a blip removes itself. When the duration is zero, which stays the default, blips must behave exactly as they do today. A blip whose target disappears while it fades should stay where the target was last seen.

Right now a blip removes itself in only two places in `Update`. The first is the auto-hide branch, where `age` accumulates `Time.deltaTime` and the blip calls `Destroy(gameObject)` once `age >= autoHideTime`. The second is the cleanup branch, where a blip that once had an active `follow` (`followed` is true) destroys itself as soon as `follow` is gone or inactive, if `autoCleanup` is set. In both cases the label is fully visible on one frame and absent on the next. Nothing in the class ever changes its opacity.

The need comes from the blip's own job. It is a transient screen label. Callers use it with `autoHide` for projectile and pickup feedback, and with `follow` for upgrade text, so a label's lifetime is always short and its exit is always visible. A fade is the natural option for such a label, and it belongs in the class rather than in each caller.

I want both exits to go through one place. I will add a small private method, `Leave`, and call it from the two branches that call `Destroy` today. If the new `fadeTime` is zero or less, `Leave` destroys the object immediately, as happens now. Otherwise it switches the blip into a leaving state, resets a `fadeAge` counter and prepares the fade. At the top of `Update`, right after the text is refreshed, a leaving blip advances `fadeAge`. It destroys itself once `fadeAge >= fadeTime`, sets the opacity otherwise, repositions, and returns. Returning early means a fading blip never re-enters the auto-hide or cleanup logic, so `Leave` runs only once.

For the opacity I will use a `CanvasGroup` rather than `text.color`. The text's colour only affects the `Text` component. Subclasses such as `ShipEmote` and the caption classes probably carry extra graphics under the same object, and a `CanvasGroup` fades the whole hierarchy at once. It also avoids fighting any subclass that tints the text each frame. `Leave` reuses an existing group if there is one and adds one otherwise. It records the group's current alpha as `startAlpha` and scales from that value, so a prefab that already sits at a lower opacity fades from its own level rather than jumping to full. The group is created only when a fade actually starts, so blips that never fade gain no component.

The setting is a plain inspector field with a tooltip, next to `aboveOffset` and `edgeMargin`. It is a look-and-feel value that belongs on the prefab, not a per-instance flag like `autoHide`. Its default is `0f`, so every existing caller and the current prefab keep the instant removal. None of the callers needs to change.

I have to decide what `autoHideTime` means once a fade exists. One option starts the fade before `autoHideTime`, so the blip is gone exactly at that time. The other keeps the blip fully visible for `autoHideTime` and then fades it over `fadeTime`. I prefer the second. It keeps the existing field meaning what it means today, the length of time the label is clearly readable. It also treats the auto-hide exit and the cleanup exit the same way, since the cleanup exit has no timer to subtract from.

Position during the fade needs care. `Reposition` uses `follow ? follow.position : at`. If a followed target is destroyed, `follow` becomes falsy and the blip would snap to `at`, which for a following blip is usually the default zero vector. Today that never shows when `autoCleanup` is set, because the blip is destroyed on that same frame. With a fade it would show. So the cleanup branch records `lastFollowed = follow.position` on every frame the target is active. While leaving, the blip keeps refreshing `lastFollowed` as long as `follow` is still truthy. Once `follow` is gone and the blip had a target, it copies `lastFollowed` into `at`, and `Reposition` keeps the label where the target was last seen. I leave the public `follow` field alone rather than nulling it, so nothing that reads it sees an unexpected change. An inactive but living target keeps being tracked through `follow.position`, just as `Reposition` already does for inactive targets when `autoCleanup` is off.

Here is an example. Take `autoHide` true, `autoHideTime` 2 and `fadeTime` 0.5. Under the present lines the blip is destroyed on the first frame where `age` reaches 2. Under the new lines, `Leave` runs on that frame. A quarter second later `fadeAge` is 0.25 and the group alpha is `startAlpha * (1 - 0.25 / 0.5)`, which is 0.5 for a default group. The blip is destroyed on the first frame where `fadeAge` reaches 0.5, about 2.5 seconds after it appeared. With `fadeTime` left at 0, `Leave` calls `Destroy` at once on the frame `age` reaches 2, the same as now.

A second example is a followed blip with `autoCleanup` and `fadeTime` 0.5 whose target is destroyed. Today it disappears that frame. With the change, the frame that detects the loss calls `Leave` and returns before `Reposition`, so the label stays at its last screen position. From then on it holds at `lastFollowed` and fades out over half a second.

Some edge cases remain. If someone sets `fadeTime` to zero while a blip is already leaving, the check `fadeAge >= fadeTime` is true immediately, so the blip is destroyed before the alpha division runs and nothing divides by zero. The text keeps updating from `label` during the fade, because that line stays ahead of the leaving branch. `UiUnitCaption` overrides `Update` and calls `base.Update()`. It will still run its own code after a fade frame, and after the frame that destroys the object, just as it does now after the existing early returns. So the subclass behaves as before.

The class summary currently says the blip can hide itself and remove itself when its target goes. I will extend it to say that either exit can fade out instead of vanishing, so the comment stays accurate.

A test should pin down three things. With `fadeTime` at zero, a blip is destroyed exactly when `autoHideTime` elapses. With a positive `fadeTime`, the blip is still present just after `autoHideTime` and its group alpha falls in proportion to the elapsed fade. A followed blip whose target is destroyed keeps its last position while fading instead of moving to `at`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A label on the UI canvas that tracks a transform (follow) or a fixed world point (at). It can
-/// hide itself after a while, remove itself when its target goes, and stay on the screen's edge
+/// hide itself after a while, remove itself when its target goes, fade out over a short time
+/// instead of vanishing in either case, and stay on the screen's edge
 /// while its target is off screen (orbit).
 /// </summary>
 public class Blip : MonoBehaviour
@@ -13,6 +14,8 @@
 	public float aboveOffset = 40f;
 	[Tooltip("Distance in pixels kept from the screen edge while orbiting")]
 	public float edgeMargin = 40f;
+	[Tooltip("Seconds the label takes to fade out before it is removed; 0 removes it at once")]
+	public float fadeTime = 0f;
 
 	[HideInInspector]
 	public string label = string.Empty;
@@ -38,6 +41,11 @@
 
 	private float age;
 	private bool followed;
+	private Vector3 lastFollowed;
+	private bool leaving;
+	private float fadeAge;
+	private CanvasGroup group;
+	private float startAlpha = 1f;
 
 	protected virtual void Start()
 	{
@@ -59,12 +67,35 @@
 			text.text = label;
 		}
 
+		if (leaving)
+		{
+			fadeAge += Time.deltaTime;
+			if (fadeAge >= fadeTime)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			group.alpha = startAlpha * (1f - fadeAge / fadeTime);
+
+			// A target destroyed mid-fade leaves the label where it was last seen.
+			if (follow)
+			{
+				lastFollowed = follow.position;
+			}
+			else if (followed)
+			{
+				at = lastFollowed;
+			}
+			Reposition();
+			return;
+		}
+
 		if (autoHide)
 		{
 			age += Time.deltaTime;
 			if (age >= autoHideTime)
 			{
-				Destroy(gameObject);
+				Leave();
 				return;
 			}
 		}
@@ -73,14 +104,35 @@
 		if (follow && follow.gameObject.activeInHierarchy)
 		{
 			followed = true;
+			lastFollowed = follow.position;
 		}
 		else if (followed && autoCleanup)
+		{
+			Leave();
+			return;
+		}
+
+		Reposition();
+	}
+
+	/// <summary>
+	/// Removes the blip, at once or after fading it out over fadeTime.
+	/// </summary>
+	void Leave()
+	{
+		if (fadeTime <= 0f)
 		{
 			Destroy(gameObject);
 			return;
 		}
-
-		Reposition();
+		leaving = true;
+		fadeAge = 0f;
+		group = GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = gameObject.AddComponent<CanvasGroup>();
+		}
+		startAlpha = group.alpha;
 	}
 
 	void Reposition()
